The sample tests check the stored account file only through the app names it holds. Nothing verifies that an account's key, secret, action id and debug flag survive being saved, reloaded after a restart and edited. A save that kept the name but dropped or mangled the other fields would pass every test, even though those fields are what the sample hands to the SDK when an account is chosen. The tests should pin down every field of a stored account through saving, restarting, editing and deleting, including switching the debug flag through the edit form.

The helper that reads the account file back, Saved, deserializes the list with BinaryFormatter and keeps only AppName of each entry. Every assertion about persistence in these tests goes through it, apart from one check that appId shows "key2" after a restart. So the add, edit and delete test proves that the file holds "Sample" and "New", then "Sample" and "Renamed", then "Renamed". It says nothing about the other four values an account carries.

Those other values are the ones that matter to the sample. A comment in the account list test states that entry labels are built as "name / key / secret / action / debug", and that choosing an account sets the handler's consumer key and debug mode from that entry. If the file stored the name but lost the secret or reset the debug flag, Saved would still return the same array and every check would pass.

Take an account added with appName New, appId key2, secretKey secret2, actionId action2 and the toggle clicked. Today the strongest check after saving is that Saved returns { "Sample", "New" }. That array is the same whether the stored secret is "secret2", empty or "key2", and whether the debug flag came back True or False. The list the app rebuilds after a restart would show the difference, as "New / key2 / secret2 / action2 / True", but no test reads it.

The list already exposes everything needed. Entries gathers the cloned "button(Clone)" children under a list manager. The fallback test reads the first entry's text through transform.Find("Text") and the Text component. I want that read as a small helper next to Entries, returning all entry texts in order, so several tests can compare whole labels rather than a StartsWith on the name. The fallback test then uses it. I also sharpen its first-entry check from "starts with Sample" to the full built-in label "Sample / YOUR_CONSUMER_KEY / YOUR_SECRET_KEY / YOUR_ACTION_ID / False". The account list test already chooses an entry by exactly that label.

I consider widening Saved to return more than names. That would mean reading AppData fields whose names this file never touches, so I would be guessing at the stored type's shape. It would also test the file rather than what a user sees. The rebuilt list is what the sample builds from the file after a restart, and its label format is already relied on by Choose. Reading labels after play.Start() therefore checks the round trip through the file without touching the stored format. Saved stays as it is, and every existing name check stays in place.

The first new case adds the New account with the toggle on, checks the names as before, restarts, and then calls Choose with "New / key2 / secret2 / action2 / True". Choose has to find that exact label among the rebuilt entries. The printed debug info must contain "debug=True", and VelnelinHandler.consumer_key must become "key2". Those are the same two effects the account list test already asserts before any restart. After that the list is opened once more, and the whole label array must equal the built-in Sample label followed by the New label.

Order matters there. Choose begins by opening the list with a click on 特集リスト取得API. The restarted sample level is where that click is known to work, because the existing test does play.Start() and then opens the list. So Choose runs right after the restart. After it, the debug info click shows we are back on the sample level, so the final Open of the list is safe.

The second new case covers editing the debug flag. It adds New with debug off, restarts, and checks that entry 1 reads "New / key2 / secret2 / action2 / False". It then selects that entry through onClick, opens 編集, clicks the toggle and saves. Saved must still be { "Sample", "New" }, because the edit keeps the name. After another restart, choosing "New / key2 / secret2 / action2 / True" must report debug=True and set the consumer key to key2.

One edge case worries me there: whether the edit form loads the entry's current toggle state. Since the entry starts at False, one click yields True whether or not the form preloads the flag, so the test does not depend on that detail.

The existing add, edit and delete test gets sharper in two spots. When the edit form opens, it already checks that appId shows "key2". It should check all four inputs: appName "New", appId "key2", secretKey "secret2" and actionId "action2". Those values are what the edit form is fed from, and a form that filled only the key would let a save silently wipe the rest. I assume the inputs live under InputPanelManager with the same names the type commands use, as appId already does. The comment about "editing it shows its key" changes to match.

The edit then changes the secret as well as the name, so the secret has a value that only the edit could have produced. type already replaces a field's contents, since typing Renamed over New gives "Renamed" in the file. The names check stays { "Sample", "Renamed" }.

After the delete, the test already checks that Saved is { "Renamed" }. I add a restart and a label check there. The rebuilt list must be exactly one entry, "Renamed / key2 / secret3 / action2 / False". That shows the untouched key and action id kept their values, the edited secret replaced the old one, and the flag that was never toggled is still False.

The header comment describes each helper, and it becomes wrong once a label reader exists. It should say that the entry texts spell out every field and that Saved only sees names.

None of this touches Sample's reset of the private load list, the edit data, the save type, the handler keys or the debug flag. Each new test starts from Sample() in its own using block like the others, so added accounts do not leak between tests. No existing assertion is removed or weakened. The two new cases and the extra checks pin down each field of a stored account on each path that writes the file: adding, editing and deleting.

@@ -3,8 +3,9 @@
  * the test process (the private load list, edit data, save type, handler keys and debug flag)
  * before each start so that one test's accounts and keys cannot leak into the next. Open clicks a
  * label and then runs half a second of game time so that screen changes and level loads finish.
- * Entries collects the cloned list buttons, and Saved reads the account file back with
- * BinaryFormatter and returns its app names in order.
+ * Entries collects the cloned list buttons and Labels reads their texts, which spell out each
+ * account's name, key, secret, action id and debug flag. Saved reads the account file back with
+ * BinaryFormatter and returns its app names in order, so only Labels shows the other fields.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,6 +45,13 @@
         // Only children named button(Clone) are counted, which leaves out any template objects
         // under the same parent.
         return Play.Get<T>().transform.Cast<Transform>().Where(t => t.name == "button(Clone)").Select(t => t.gameObject.GetComponent<Button>()).ToArray();
+    }
+
+    static string[] Labels<T>() where T : Component
+    {
+        // The list entries show "name / key / secret / action / debug", so their texts reveal
+        // whether an account kept all of its fields.
+        return Entries<T>().Select(b => b.transform.Find("Text").gameObject.GetComponent<Text>().text).ToArray();
     }
 
     static string[] Saved()
@@ -158,6 +166,27 @@
     }
 
     [Fact]
+    public void AnAddedAccountKeepsItsKeysAndDebugFlagAcrossARestart()
+    {
+        using (var play = Sample())
+        {
+            Open(play, "特集リスト取得API");
+            Open(play, "アカウントを追加");
+            play.Do("type appName New", "type appId key2", "type secretKey secret2", "type actionId action2", "click toggle");
+            Open(play, "InputPanelManager/addAcountButton");
+            Assert.Equal(new[] { "Sample", "New" }, Saved());
+
+            // Saved only checks names, so the entry rebuilt from the file after a restart must be
+            // found by its full label and still set the key and debug mode when chosen.
+            play.Start();
+            Assert.Contains("debug=True", Choose(play, "New / key2 / secret2 / action2 / True"));
+            Assert.Equal("key2", VelnelinHandler.consumer_key);
+            Open(play, "特集リスト取得API");
+            Assert.Equal(new[] { "Sample / YOUR_CONSUMER_KEY / YOUR_SECRET_KEY / YOUR_ACTION_ID / False", "New / key2 / secret2 / action2 / True" }, Labels<KeySetButtonListManager>());
+        }
+    }
+
+    [Fact]
     public void AccountsAreAddedEditedAndDeletedInTheFile()
     {
         using (var play = Sample())
@@ -172,14 +201,17 @@
             Assert.Equal(new[] { "Sample", "New" }, Saved());
 
             // After a restart the list is rebuilt from the file; entry 1 is the added account, and
-            // editing it shows its key.
+            // editing it fills every field of the form from that entry, not just its key.
             play.Start();
             Open(play, "特集リスト取得API");
             Entries<KeySetButtonListManager>()[1].onClick.Invoke();
             Play.Frames(0.5f);
             Open(play, "編集");
+            Assert.Equal("New", Runner.Find("InputPanelManager/appName").GetComponent<InputField>().text);
             Assert.Equal("key2", Runner.Find("InputPanelManager/appId").GetComponent<InputField>().text);
-            play.Do("type appName Renamed");
+            Assert.Equal("secret2", Runner.Find("InputPanelManager/secretKey").GetComponent<InputField>().text);
+            Assert.Equal("action2", Runner.Find("InputPanelManager/actionId").GetComponent<InputField>().text);
+            play.Do("type appName Renamed", "type secretKey secret3");
             Open(play, "InputPanelManager/addAcountButton");
             Assert.Equal(new[] { "Sample", "Renamed" }, Saved());
 
@@ -189,6 +221,42 @@
             Play.Frames(0.5f);
             play.Do("click 削除");
             Assert.Equal(new[] { "Renamed" }, Saved());
+
+            // The remaining entry keeps its untouched key and action id, takes the edited secret
+            // and still has debug off when the list is rebuilt from the file.
+            play.Start();
+            Open(play, "特集リスト取得API");
+            Assert.Equal(new[] { "Renamed / key2 / secret3 / action2 / False" }, Labels<KeySetButtonListManager>());
+        }
+    }
+
+    [Fact]
+    public void EditingAnAccountCanTurnOnItsDebugFlag()
+    {
+        using (var play = Sample())
+        {
+            Open(play, "特集リスト取得API");
+            Open(play, "アカウントを追加");
+            play.Do("type appName New", "type appId key2", "type secretKey secret2", "type actionId action2");
+            Open(play, "InputPanelManager/addAcountButton");
+
+            // The account is stored with debug off; the edit form's toggle turns it on and saving
+            // keeps the name, so the file still lists the same two accounts.
+            play.Start();
+            Open(play, "特集リスト取得API");
+            Assert.Equal("New / key2 / secret2 / action2 / False", Labels<KeySetButtonListManager>()[1]);
+            Entries<KeySetButtonListManager>()[1].onClick.Invoke();
+            Play.Frames(0.5f);
+            Open(play, "編集");
+            play.Do("click toggle");
+            Open(play, "InputPanelManager/addAcountButton");
+            Assert.Equal(new[] { "Sample", "New" }, Saved());
+
+            // After another restart the entry label carries True, and choosing it switches the
+            // handler into debug mode with the entry's key.
+            play.Start();
+            Assert.Contains("debug=True", Choose(play, "New / key2 / secret2 / action2 / True"));
+            Assert.Equal("key2", VelnelinHandler.consumer_key);
         }
     }
 
@@ -205,7 +273,8 @@
 #pragma warning restore SYSLIB0011
             Open(play, "特集リスト取得API");
             Assert.Equal(2, Entries<KeySetButtonListManager>().Length);
-            Assert.StartsWith("Sample", Entries<KeySetButtonListManager>()[0].transform.Find("Text").gameObject.GetComponent<Text>().text);
+            Assert.StartsWith("Sample", Labels<KeySetButtonListManager>()[0]);
+            Assert.Equal("Sample / YOUR_CONSUMER_KEY / YOUR_SECRET_KEY / YOUR_ACTION_ID / False", Labels<KeySetButtonListManager>()[0]);
         }
     }
 }
